The date-time variable editor lets a user add operators but gives no way to remove one or change their order. A mistaken operator, or operators added in the wrong sequence, can only be fixed by rebuilding the whole item. The component should support removing an operator, moving it up or down, and telling whether a move is possible. Separately, working out the operation choices for a row currently rewrites the component's shared operation list during rendering. Each row's choices should depend on that row alone, and the shared list should always stay complete.

Today the component has one operator-editing action: AddOperator creates a SetDateTimeVariableOperator with an empty AdditionalInputs list and appends it to DateTimeVariableItem.Operators. Nothing takes an operator out of that list again, and nothing changes its position. Because operators probably run in list order against the input date, order matters. An AddMonth before an AddDay can land on a different date than the reverse, so reordering is a real editing need and not cosmetic.

The second weakness is in how rows get their dropdown items. OperationSource calls CheckOperationSource and then returns the operationTypes field. CheckOperationSource either assigns a freshly built full list of enum names to that field, for the six Add types, or assigns it a narrowed copy that lacks AddHour, AddMinute, AddMonth, AddSecond, AddDay and Date. So every rendered row leaves operationTypes in whatever state suits that row. The field is also the list OnParametersSet builds as "the operation names", yet after a render it holds the narrowed list whenever the last row was not an Add type.

I want to be precise about what this costs. Each row's result is correct today only because the filter happens to be idempotent and the Add branch rebuilds from the enum. A non-Add row filtering an already narrowed list gets the same narrowed list. Take two rows, AddDay then Date. Row one gets the full list, and row two gets the full list minus those six names, AddWeek included. That is the same per-row outcome the new code gives. What differs is the field afterwards. Today operationTypes ends that render narrowed. Anything that reads it directly, probably the markup in places, then sees a list that depends on which row happened to be drawn last. The correctness rests on an accident, and that gets more fragile once rows can be moved and removed, because the order rows render in then changes under the user's hands.

So the plan has two parts serving one purpose, making the operator list freely editable. First, the component gets RemoveOperator, MoveOperatorUp and MoveOperatorDown, plus CanMoveOperatorUp and CanMoveOperatorDown so buttons can be disabled at the ends. Second, the choices for each row become a pure function of that row, and operationTypes stops being written during rendering.

For the moves I use IndexOf on DateTimeVariableItem.Operators and swap neighbours through a small SwapOperators helper. I rejected removing and reinserting, because that shifts every later index and makes the end-of-list checks harder to read. The swap touches exactly two slots. IndexOf, the indexer, Count and Remove all exist on the list type that OnParametersSet ensures is present, so nothing new is needed there.

The guard conditions are what a test should pin down. Take Operators as [A, B, C]. MoveOperatorUp(B) gives [B, A, C]. MoveOperatorUp(A) at index 0 is a no-op because the index is not greater than zero. MoveOperatorDown(C) at index 2 is a no-op because 2 is not below Count - 1, which is 2. An operator that is not in the list yields index -1. Both moves ignore it, and both CanMove checks return false. RemoveOperator with such an operator is harmless, because List.Remove just returns false. Removing an operator also drops its AdditionalInputs with it, so no orphaned amount parameter stays behind.

For the filtering, CheckOperationSource now returns a List<string> instead of assigning the field. The Add-type branch returns a copy of operationTypes. The other branch returns operationTypes filtered against a static array, restrictedOperationNames, that holds the six hidden names. I keep the switch over op.OperatorType exactly as it is, with the same six Add cases and the same default. The set of names each kind of row sees therefore stays identical: AddWeek still appears for non-Add rows and Date does not. A row of type Date gets every enum name except AddHour, AddMinute, AddMonth, AddSecond, AddDay and Date, both before and after this work.

Returning a new list per row, rather than the shared instance, means a dropdown can never alias another row's items or the master list. It also means operationTypes really is the complete list at all times after OnParametersSet. I considered building the names from Enum.GetNames in every call, as the Add branch does now. But OnParametersSet already builds that list on every parameter set, and deriving from it keeps one source of names.

OperationSource keeps its name and signature, since the markup almost certainly calls it per row. It now just returns the result of CheckOperationSource. Its comment about a side effect on the shared field becomes false, so I rewrite it. The same goes for the comment in OnParametersSet claiming the rebuild "undoes any narrowing made by CheckOperationSource", because there is no narrowing left to undo. The file header says the list is "filtered through one shared field" and that the user only adds operators, so I correct both statements. The comment above operationTypes now says it is the full list and is never narrowed.

One ordering detail matters. The Add branch used to rebuild from the enum regardless of the field's state, while it now copies operationTypes. That is safe because the field is no longer mutated anywhere after OnParametersSet. It is also always set before the first render, since Blazor runs OnParametersSet before rendering.

Other parts stay as they are. OnOperationTypeSelect still clears AdditionalInputs and adds one parameter when the chosen name contains "add". The substring check is crude, but changing it would alter which names get an amount input, and that is not part of this task. setDateTimeOperationMax keeps its limits, 60, 60, 12, 31 and 24, with 3000 for anything else, AddWeek included. SetVariable and DefaultName, and the callbacks OnVariableCreate and OnNameChange, are untouched. The parent still receives the whole item, now with whatever order and membership the user left it in. The component is opened in two places by the parent edit component, and neither passes anything new, so both keep working.

The remove and move actions do not invoke OnVariableCreate. They only mutate the item, the same way AddOperator does today, and the parent is told about the result when the user sets the variable as before. The markup still has to bind buttons to these methods. That is a matter of wiring, not logic, and it probably sits next to the existing add button.

Tests should check the swap results and no-op cases above. They should also render rows of types Date and AddDay in both orders and assert that each row's list is the same either way, and that operationTypes still holds every enum name afterwards.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor component that edits one date-time variable item of a set-variable
  * action. Each parameter set fills in a missing input and operator list, loads operation and input
- * type names from their enums, and asks the action for its DateTime-typed variables. The user adds
- * operators and picks an operation type for each, which resets that operator's extra inputs. The
- * operation list offered to each operator is filtered through one shared field, and changes reach
- * the parent through the two callbacks.
+ * type names from their enums, and asks the action for its DateTime-typed variables. The user adds,
+ * removes and reorders operators and picks an operation type for each, which resets that
+ * operator's extra inputs. The operation list offered to each operator is worked out from that
+ * operator alone, without touching shared state, and changes reach the parent through the two
+ * callbacks.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +32,21 @@
         [Parameter]
         public EventCallback OnNameChange { get; set; }
 
+        // Full list of operation names. It is never narrowed; each operator gets its own filtered
+        // copy from OperationSource.
         List<string> operationTypes;
+
+        // Names hidden from an operator whose type is not one of the Add types: Date and five Add
+        // types. AddWeek stays available.
+        static readonly string[] restrictedOperationNames = new[]
+        {
+            SetDateTimeVariableOperationType.AddHour.ToString(),
+            SetDateTimeVariableOperationType.AddMinute.ToString(),
+            SetDateTimeVariableOperationType.AddMonth.ToString(),
+            SetDateTimeVariableOperationType.AddSecond.ToString(),
+            SetDateTimeVariableOperationType.AddDay.ToString(),
+            SetDateTimeVariableOperationType.Date.ToString()
+        };
         List<ActionVariableMeta> incomingDateTimeVariableSource;
         List<string> setDateInputType;
         protected override void OnParametersSet()
@@ -40,8 +55,8 @@
             // parameter set does not wipe the user's edits.
             DateTimeVariableItem.Input ??= new PelvevanParameter();
             DateTimeVariableItem.Operators ??= new List<SetDateTimeVariableOperator>();
-            // Rebuilt on every parameter set, which undoes any narrowing made by
-            // CheckOperationSource.
+            // Rebuilt on every parameter set; the per-operator lists are derived from it on each
+            // render and never write back to it.
             operationTypes = Enum.GetNames(typeof(SetDateTimeVariableOperationType)).ToList();
             setDateInputType = Enum.GetNames(typeof(SetDateTimeInputType)).ToList();
             this.incomingDateTimeVariableSource = this.SetVariableAction.GetActionVariables(x => x.Type == ActionVariableTypes.DateTime);
@@ -53,6 +68,51 @@
             // check.
             op.AdditionalInputs = new List<PelvevanParameter>();
             DateTimeVariableItem.Operators.Add(op);
+        }
+
+        void RemoveOperator(SetDateTimeVariableOperator op)
+        {
+            // The operator's additional inputs go with it.
+            DateTimeVariableItem.Operators.Remove(op);
+        }
+
+        void MoveOperatorUp(SetDateTimeVariableOperator op)
+        {
+            int index = DateTimeVariableItem.Operators.IndexOf(op);
+            if (index <= 0)
+            {
+                return;
+            }
+            SwapOperators(index, index - 1);
+        }
+
+        void MoveOperatorDown(SetDateTimeVariableOperator op)
+        {
+            int index = DateTimeVariableItem.Operators.IndexOf(op);
+            if (index < 0 || index >= DateTimeVariableItem.Operators.Count - 1)
+            {
+                return;
+            }
+            SwapOperators(index, index + 1);
+        }
+
+        bool CanMoveOperatorUp(SetDateTimeVariableOperator op)
+        {
+            return DateTimeVariableItem.Operators.IndexOf(op) > 0;
+        }
+
+        bool CanMoveOperatorDown(SetDateTimeVariableOperator op)
+        {
+            int index = DateTimeVariableItem.Operators.IndexOf(op);
+            return index >= 0 && index < DateTimeVariableItem.Operators.Count - 1;
+        }
+
+        void SwapOperators(int first, int second)
+        {
+            var operators = DateTimeVariableItem.Operators;
+            SetDateTimeVariableOperator temp = operators[first];
+            operators[first] = operators[second];
+            operators[second] = temp;
         }
         void OnOperationTypeSelect(Syncfusion.Blazor.DropDowns.SelectEventArgs<string> args, SetDateTimeVariableOperator op)
         {
@@ -106,12 +166,11 @@
         }
         private List<string> OperationSource(SetDateTimeVariableOperator op)
         {
-            // Called for each operator during rendering, and it may rewrite the shared
-            // operationTypes field as a side effect.
-            CheckOperationSource(op);
-            return operationTypes;
+            // Called for each operator during rendering; the answer depends only on that
+            // operator, so reordering or removing operators never changes another row's list.
+            return CheckOperationSource(op);
         }
-        private void CheckOperationSource(SetDateTimeVariableOperator op)
+        private List<string> CheckOperationSource(SetDateTimeVariableOperator op)
         {
             switch (op.OperatorType)
             {
@@ -121,25 +180,15 @@
                 case SetDateTimeVariableOperationType.AddHour:
                 case SetDateTimeVariableOperationType.AddMinute:
                 case SetDateTimeVariableOperationType.AddSecond:
-                    // Add-type operators restore the full list of names.
-                    operationTypes = Enum.GetNames(typeof(SetDateTimeVariableOperationType)).ToList();
-                    return;
+                    // Add-type operators get a copy of the full list of names.
+                    return operationTypes.ToList();
                 default:
                     break;
             }
 
-            // Otherwise drops Date and five Add types but keeps AddWeek; because it filters the
-            // current list, a repeated call gives the same result.
-            var newList = operationTypes.Where(o => o != SetDateTimeVariableOperationType.AddHour.ToString()
-            && o != SetDateTimeVariableOperationType.AddMinute.ToString()
-            && o != SetDateTimeVariableOperationType.AddMonth.ToString()
-            && o != SetDateTimeVariableOperationType.AddSecond.ToString()
-            && o != SetDateTimeVariableOperationType.AddDay.ToString()
-            && o!= SetDateTimeVariableOperationType.Date.ToString()).ToList();
-            
-            // The narrowed list stays in the shared field, so later operators see it until an
-            // Add-type operator or a new parameter set rebuilds it.
-            operationTypes = newList;
+            // Otherwise drops Date and five Add types but keeps AddWeek, always starting from the
+            // full list, so the shared field is left untouched.
+            return operationTypes.Where(o => !restrictedOperationNames.Contains(o)).ToList();
         }
     }
 }
